The shared scene helper for the tests always builds a game that asks exactly one question, 3*4. A test that wants the game to ask something else, or to ask several questions, has to reach into the difficulty afterwards and rewrite its list before the scene wakes. A test also cannot easily describe a question whose numbers vary, because the question helper only pins each number to a single value. Tests should be able to hand the game their own questions, including ones with number ranges, while every existing call keeps the 3*4 game it gets today.

Today the `Game` helper adds a `GameManager` and creates a fresh `Difficulty` with `ScriptableObject.CreateInstance<Difficulty>()`. It then adds one `QuestionParam`, built with `Param(QuestionParam.OperatorType.乘, 3, 4)`, and the comment above that line says this makes 12 the only right answer. The question list is therefore fixed. There is no parameter through which a caller can influence it.

That is fine for tests that only need some game with a known answer. It gets awkward as soon as a test cares about the question itself. Such a test would have to call `Game`, then clear `game.difficulty.questionParams` and add its own entries. It must do that before anything runs, and it relies on the root still being inactive so that nothing has read the difficulty yet. The order is easy to get wrong. It also means every such test restates the same setup. At least one test in the program already builds a `Difficulty` by hand and adds `Param(Type.加, 1, 2)` to it, so the need to choose questions is already there.

The second gap is in `Param`. Its comment says that with min equal to max each number is fixed at its value, and that is all it can build. A question whose numbers are drawn from a range can only be made by constructing `NumberRange` objects by hand. So a test can check nothing about how the game draws numbers without repeating that construction.

I want three small pieces, all serving one goal: letting a test say which questions the game asks. The first is a sibling of `Param` that takes a `(min, max)` pair for each number and adds a `NumberRange` with those bounds. The second is a helper that creates a `Difficulty` asking exactly the questions it is given. The third is an optional list of questions on `Game`, which falls back to the single 3*4 question when the list is empty.

I name the range variant `Ranged` rather than overloading `Param`. The existing `Param` takes `params int[] values`. An overload taking `params (int min, int max)[]` would make a bare `Param(type)` with no numbers ambiguous, because both overloads apply in expanded form with zero arguments. I cannot be sure no test writes that call, so a distinct name is the safe choice. For the difficulty helper I avoid the name `Difficulty`. A method sharing the type's name would compile, because type-argument lookup ignores methods, but it would read badly inside `Game`. I call it `Asking` instead, which reads naturally at the call site: `Asking(Param(...), Ranged(...))`.

For `Game`, the compatible shape is to keep `LeaderBoardManager board = null` as the first parameter and add `params QuestionParam[] questions` after it. `Game()` binds with an empty array. `Game(Board())` binds the board and an empty array. Both therefore reach the fallback and get the same difficulty as today. I considered a second overload, `Game(params QuestionParam[])`, so a test could write `Game(Param(...))` without a board. Overload resolution for `Game()` would then depend on the tie-break that prefers the candidate with more declared parameters. That works, but it is subtle. Writing `Game(null, Param(...))` is plain enough, and I note the form in the helper's summary.

For the edge cases, a caller could pass an explicit null array, as in `Game(board, null)`. Checking `questions?.Length > 0` sends that to the default rather than throwing. `Asking()` with no questions deliberately returns an empty difficulty. That is a legitimate scenario a test may want, for example to see how the game copes with nothing to ask. So the fallback to 3*4 lives only in `Game`, not in `Asking`. `Ranged` copies the bounds as given. Whether the game treats max as inclusive is its own business, so I describe the numbers only as lying between min and max, in the same terms the fixed `Param` uses.

Everything else in `Game` stays as it is. The difficulty is still created before `questionText` is added, the board is still assigned last, and the root stays inactive, so the fields are set before the component wakes. The comment about 12 being the only right answer moves into the summary. There it is phrased as the behaviour when no questions are given, because with custom questions it is no longer true.

Two examples make the behaviour concrete. Under the present lines, `Game()` yields a difficulty whose `questionParams` holds one entry with operator 乘 and numbers 3..3 and 4..4. Under the new lines it yields exactly the same, because the empty `questions` array selects the default. Under the present lines there is no way to write `Game(null, Param(QuestionParam.OperatorType.加, 1, 2))`, since the second argument has nowhere to go. Under the new lines that call yields a difficulty with one entry, operator 加 with numbers 1..1 and 2..2, and no 3*4 entry at all. Likewise, `Ranged(QuestionParam.OperatorType.乘, (1, 9), (2, 2))` gives a param whose first number has min 1 and max 9 and whose second is fixed at 2.

As for what tests should pin down next, a question test can check that `Ranged` with equal bounds produces the same formula shape as `Param` with that value. A game test built with `Game(null, Param(...加, 1, 2))` can check that after one frame the question text shows the addition rather than the multiplication. A separate case can confirm that `Game()` still asks 3*4, so the default is guarded against drift.

@@ -72,6 +72,26 @@
         return param;
     }
 
+    /// <summary>
+    /// Like Param, but each number may lie anywhere between its min and max, as the game draws it.
+    /// </summary>
+    protected static QuestionParam Ranged(QuestionParam.OperatorType type, params (int min, int max)[] ranges)
+    {
+        var param = new QuestionParam { operatorType = type };
+        foreach (var (min, max) in ranges) param.numbers.Add(new NumberRange { min = min, max = max });
+        return param;
+    }
+
+    /// <summary>
+    /// A difficulty that asks exactly the given questions, in order. With none given, it asks nothing.
+    /// </summary>
+    protected static Difficulty Asking(params QuestionParam[] questions)
+    {
+        var difficulty = ScriptableObject.CreateInstance<Difficulty>();
+        foreach (var question in questions) difficulty.questionParams.Add(question);
+        return difficulty;
+    }
+
     protected void Network(bool isServer = false)
     {
         var config = Add<MirrorConfig>();
@@ -88,12 +108,16 @@
         return board;
     }
 
-    protected GameManager Game(LeaderBoardManager board = null)
+    /// <summary>
+    /// The game asks the given questions, as in Game(null, Param(...)). With none given, a single
+    /// 3*4 question makes 12 the only right answer.
+    /// </summary>
+    protected GameManager Game(LeaderBoardManager board = null, params QuestionParam[] questions)
     {
         var game = Add<GameManager>();
-        game.difficulty = ScriptableObject.CreateInstance<Difficulty>();
-        // A single 3*4 question makes 12 the only right answer.
-        game.difficulty.questionParams.Add(Param(QuestionParam.OperatorType.乘, 3, 4));
+        game.difficulty = questions?.Length > 0
+            ? Asking(questions)
+            : Asking(Param(QuestionParam.OperatorType.乘, 3, 4));
         game.questionText = Add<Text>();
         game.leaderBoard = board;
         return game;
